AchievementManager does more work per frame than its job needs. Its update goes through a growable list for every ticking agent, although that set is settled once boot finishes. It also asks the engine for the frame time on frames where there is nobody to tick, such as all of those before boot ends. Make the per-frame path as light as it can be for a fixed set of agents, and close to free when there are none. Which agents tick, their order, the delta they receive and the per-frame HasUpdate check must stay as they are.

Update runs on every rendered frame for as long as the manager lives, so it is the one place in this class where small costs repeat without end. Today it reads Time.deltaTime first, then takes the count of _updatableAchievementAgents and walks the list by index. Each step reads the field again and goes through the List indexer, which does its own range check before it reaches the backing array. None of this is wrong, but it pays for flexibility that nobody uses.

The set of updatable agents is filled in one place, CacheUpdatableAgents, called from OnBootFinished right after BuildAgents. The comment inside the loop says that agents stay there permanently and that HasUpdate decides whether they tick. So the collection is effectively immutable after boot, and a growable list is the wrong shape for it. An array of exactly the right length says the same thing more honestly and is cheaper to walk.

The second cost is the frame before boot ends. Initialized creates an empty collection so that Update has something to iterate, and Update then still reads Time.deltaTime, a call into the engine, only to run a loop of zero steps. Checking the length first lets those frames leave at once. The same holds if the filter ever finds no updatable agent at all.

I considered switching the component off until boot finishes, which would avoid even the empty Update call. That changes the enabled state, which the base manager class or other code may react to, and I would have to check that first. I also considered dropping agents from the collection while HasUpdate is false, but an agent may resume ticking later and nothing here would tell the manager about it. Both HasUpdate and OnUpdate therefore stay as per-frame calls; what goes is the overhead around them.

CacheUpdatableAgents keeps its name and its filter, but gathers into a local list and returns an array, which OnBootFinished assigns to the field. The local list starts with the capacity of the full agent list, so it never regrows, and it becomes garbage once, at boot, rather than costing anything per frame. Update copies the field into a local and loops against that array's own Length, which at least gives the runtime a chance to skip the bounds check. Initialized uses System.Array.Empty, so Update still finds a non-null value before boot. An array has no Clear method to call, so OnDestroy simply sets the field to null; disposal already goes through _achievementAgents.

Take three updatable agents A, B and C, with B reporting HasUpdate false and a delta of 0.016. The present lines call A.OnUpdate(0.016) and C.OnUpdate(0.016), in that order, after three trips through the list indexer. The new lines make the same two calls in the same order from three plain array reads. With no agents, the present lines read the delta and do nothing with it; the new lines see a length of 0 and return before asking for it.

One difference exists in a case I do not expect. If the boot-finished handler ran twice, the present code would append the filtered agents to those already held, so the first batch would appear twice in the updatable list. Assigning a fresh array holds each instance once. BuildAgents would presumably still add its agents again, so this is no support for repeated boots. The field is private and keeps its name, and the class is looked up elsewhere by its type name together with a set of fields, which this leaves alone as no serialized field is involved.

A test should pin down that only agents implementing IUpdatableAchievementAgent are ticked, in build order, all with the same delta in one frame. It should flip HasUpdate from false to true between two frames and expect the agent to start ticking, run Update before boot finishes without an exception, and destroy the manager both before and after boot. Several comments speak of two lists or of a cached count, so they need to be brought into line with the array.

@@ -1,11 +1,11 @@
 /*
  * Builds one achievement agent per serialized parameter set once the boot sequence finishes, then
  * drives per-frame updates for the agents that also implement IUpdatableAchievementAgent.
- * Initialized only creates two empty lists and subscribes to the boot-finished event.
- * OnBootFinished first fills the full agent list and then copies the updatable subset into the
- * second list; that order matters, because filtering first would leave the updatable list empty.
+ * Initialized only creates an empty list and an empty array and subscribes to the boot-finished
+ * event. OnBootFinished first fills the full agent list and then copies the updatable subset into
+ * the array; that order matters, because filtering first would leave the array empty.
  * Update ticks the cached subset with the frame's delta time, and OnDestroy disposes every agent
- * and empties both lists.
+ * and releases both collections.
  */
 using Drasario.Core.Boot;
 using Drasario.Core.Game;
@@ -126,9 +126,10 @@
         private System.Collections.Generic.List<IAchievementAgent> _achievementAgents = null;
         /// <summary>
         /// Holds the same instances as _achievementAgents, filtered by type; they are disposed
-        /// through the owning list, not through this one.
-        /// </summary>
-        private System.Collections.Generic.List<IUpdatableAchievementAgent> _updatableAchievementAgents = null;
+        /// through the owning list, not through this array. The set is fixed once boot has
+        /// finished, so Update can walk a plain array every frame.
+        /// </summary>
+        private IUpdatableAchievementAgent[] _updatableAchievementAgents = null;
 
 
         /// <summary>
@@ -175,16 +176,16 @@
 
 
         /// <summary>
-        /// Agent construction is deferred to BootFinishedEvent; creating the lists here means
-        /// Update and OnDestroy find non-null lists before boot ends, and Update simply iterates an
-        /// empty list.
+        /// Agent construction is deferred to BootFinishedEvent; creating the collections here means
+        /// Update and OnDestroy find them non-null before boot ends, and Update returns at once on
+        /// the empty array.
         /// </summary>
         protected override void Initialized()
         {
             base.Initialized();
 
             _achievementAgents = new System.Collections.Generic.List<IAchievementAgent>();
-            _updatableAchievementAgents = new System.Collections.Generic.List<IUpdatableAchievementAgent>();
+            _updatableAchievementAgents = System.Array.Empty<IUpdatableAchievementAgent>();
 
             IBootSequence.Instance.BootFinishedEvent += OnBootFinished;
         }
@@ -197,16 +198,18 @@
         private void OnBootFinished()
         {
             BuildAgents(ref _achievementAgents);
-            CacheUpdatableAgents(_achievementAgents, ref _updatableAchievementAgents);
+            _updatableAchievementAgents = CacheUpdatableAgents(_achievementAgents);
         }
 
 
         /// <summary>
         /// Keeps every agent that implements IUpdatableAchievementAgent, in build order; agents
-        /// that do not are skipped, and the result is appended to updatableAgents.
-        /// </summary>
-        private void CacheUpdatableAgents(System.Collections.Generic.List<IAchievementAgent> achievementAgents, ref System.Collections.Generic.List<IUpdatableAchievementAgent> updatableAgents)
-        {
+        /// that do not are skipped, and the result is returned as an array of the exact length.
+        /// </summary>
+        private IUpdatableAchievementAgent[] CacheUpdatableAgents(System.Collections.Generic.List<IAchievementAgent> achievementAgents)
+        {
+            var updatableAgents = new System.Collections.Generic.List<IUpdatableAchievementAgent>(achievementAgents.Count);
+
             foreach (IAchievementAgent achievementAgent in achievementAgents)
             {
                 if (achievementAgent is IUpdatableAchievementAgent currentUpdatableAgent)
@@ -214,23 +217,33 @@
                     updatableAgents.Add(currentUpdatableAgent);
                 }
             }
-        }
-
-
-        /// <summary>
-        /// Reads Time.deltaTime once per frame and caches the count, so every updatable agent
-        /// receives the same delta within a frame.
+
+            return updatableAgents.ToArray();
+        }
+
+
+        /// <summary>
+        /// Reads Time.deltaTime at most once per frame, so every updatable agent receives the same
+        /// delta within a frame.
         /// </summary>
         private void Update()
         {
+            IUpdatableAchievementAgent[] updatableAgents = _updatableAchievementAgents;
+
+            // Without agents, as before boot ends, the engine is not even asked for the time.
+            if (updatableAgents.Length == 0)
+            {
+                return;
+            }
+
             float deltaTime = Time.deltaTime;
 
-            for (int i = 0, updatableCount = _updatableAchievementAgents.Count; i < updatableCount; i++)
-            {
-                var updatableAgent = _updatableAchievementAgents[i];
-
-                // Agents stay in the list permanently; HasUpdate is checked every frame, so an
-                // agent can stop or resume ticking without the list changing.
+            for (int i = 0; i < updatableAgents.Length; i++)
+            {
+                var updatableAgent = updatableAgents[i];
+
+                // Agents stay in the array permanently; HasUpdate is checked every frame, so an
+                // agent can stop or resume ticking without the array changing.
                 if (updatableAgent.HasUpdate)
                 {
                     updatableAgent.OnUpdate(deltaTime);
@@ -240,7 +253,7 @@
 
 
         /// <summary>
-        /// The null checks let teardown run even when the lists were never created; each agent is
+        /// The null check lets teardown run even when the list was never created; each agent is
         /// disposed and its slot nulled before the list is cleared.
         /// </summary>
         protected override void OnDestroy()
@@ -256,7 +269,6 @@
                 _achievementAgents.Clear();
             }
 
-            _updatableAchievementAgents?.Clear();
             _updatableAchievementAgents = null;
 
             // The base teardown runs only after the agents have been disposed.
